Myers diff can only match elements through their own `Equals`. Two needs are not met.

First, a null element or null key makes the diff crash with a NullReferenceException whenever it is compared, even though a null in both sequences should simply match.

Second, there is no way to supply a custom notion of equality, for example case-insensitive strings, without wrapping every element. Callers should be able to pass an equality comparer, for the elements themselves or for projected keys.

When no comparer is given, the type's default equality should apply, and it must handle nulls safely. Existing calls must keep compiling and produce the same paths for non-null data.

The core of `BuildPath<T, TKey>` is the snake-following loop. It advances `i` and `j` while `keySelector(orig[i]).Equals(keySelector(rev[j]))` holds. That expression calls the virtual `object.Equals` on the key taken from the original sequence. This has three consequences. A reference-type key that is null throws a NullReferenceException as soon as the loop reaches it. A value-type key is boxed for every comparison. And the caller has no say in what "equal" means beyond choosing the key.

The first consequence is a plain failure. Take orig = ["a", null, "b"] and rev = ["a", null, "c"] through the parameterless overload, which uses the identity selector `x => x`. On d = 0, k = 0, the start is i = 0, j = 0. "a".Equals("a") is true, so i and j become 1. Then `keySelector(orig[1])` is null, and calling `.Equals` on it throws. No diff is produced, although the two nulls are clearly the same element. The same thing happens through the key-selector overload whenever a selector returns null for some element, for instance a missing property.

The second consequence is a missing feature. Suppose a caller wants ["A", "b"] and ["a", "B"] treated as equal under case-insensitive comparison. Today the only route is a key selector such as `s => s.ToUpperInvariant()`. That allocates a new string on every comparison, which a comparer like `StringComparer.OrdinalIgnoreCase` avoids. For types the caller does not own, there may be no sensible key at all, only an equality rule.

The fix I want is to route all equality through an `IEqualityComparer<TKey>`. I will add a public overload taking the key selector plus a comparer, and make the comparer the only thing the loop consults. When the comparer is null, the method falls back to `EqualityComparer<TKey>.Default`, as the framework's own collection APIs do. That default comparer handles nulls itself: two nulls are equal, and null against non-null is not. It uses `IEquatable<TKey>` when the type implements it, which also avoids the boxing for value types.

For the case where the elements themselves should be compared, I will add a three-argument overload taking `IEqualityComparer<T>`. It forwards with the identity selector, so callers do not have to write `x => x` themselves.

I considered keeping `object.Equals` and only adding a null check around it, calling `object.Equals(a, b)` statically. That fixes the crash but not the missing customisation, and it still boxes. A comparer covers both problems with one mechanism. I also considered accepting a `Func<TKey, TKey, bool>` predicate instead of an interface. But `IEqualityComparer<T>` is the idiom the standard library uses everywhere, and ready-made comparers such as the `StringComparer` ones plug in directly. So the interface is the better public shape.

The existing signatures have to stay source-compatible. The known caller in the Linq utilities calls `MyersDiff.BuildPath(a, b, keySelector)` with three arguments, one of them a `Func<T, TKey>`. After the change there are two three-argument candidates: the selector one and the new `IEqualityComparer<T>` one. A delegate is not convertible to `IEqualityComparer<T>`, so overload resolution still picks the selector overload unambiguously. That overload keeps its signature and simply forwards to the four-argument method with a null comparer. The parameterless-key overload forwards with `x => x` and null. There is only one four-argument overload, so the null literal binds to `IEqualityComparer<TKey>` without ambiguity, and `TKey` is inferred from the lambda as `T`.

Where it goes in the method: the default is substituted right after the two existing argument checks. Those checks stay as they are, with the same `ArgumentException` texts in the same order. Only after them is a null comparer replaced with the default. I deliberately do not add a guard for a null key selector. Today a null selector fails with a NullReferenceException on first use, and I do not want to alter which exceptions come out. The diagonal bookkeeping, the `Snake` and `DiffNode` construction, the end condition and the final `DifferentiationFailedException` are untouched. Only the single comparison expression in the `while` condition changes.

Behaviour for existing callers with non-null keys is essentially unchanged. `EqualityComparer<TKey>.Default` ends up in `Equals(object)` for types that do not implement `IEquatable<TKey>`. For types that do, it calls the typed `Equals`, which well-behaved types keep consistent with the untyped one. The visible differences are intended: null keys no longer throw, and two null keys match. I will say that in the class summary and the remarks so it is documented rather than incidental.

The second example shows the new capability concretely. orig = ["A", "b"], rev = ["a", "B"]. Today N = M = 2 and MAX = 5. At d = 0, k = 0, "A".Equals("a") is false, so no snake forms. The search has to continue to higher d, and the result is a path of deletions and insertions. With `StringComparer.OrdinalIgnoreCase`, the d = 0, k = 0 step starts at (0, 0) and the snake runs through both pairs to (2, 2). There i >= N and j >= M, so `diagonal[middle + k]` is returned immediately as a single `Snake`: no changes at all.

Edge cases follow from this. Both sequences empty: N = M = 0, so the loop exits at d = 0 without calling the comparer, and the result is what it is today. A comparer whose `Equals` throws propagates its exception, which is the caller's contract to honour. A comparer that is not an equivalence relation can give odd paths. But the algorithm only ever asks whether the pair at (i, j) matches, so it still terminates within `MAX` rounds. The comparer is called once per probed pair, the same number of times `Equals` is called now, so performance is unchanged apart from the boxing saved.

Documentation needs adjusting in a few places. The class summary gets a paragraph explaining that matching goes through a comparer and that the default treats nulls as equal. The two existing overloads get remarks saying they use the default equality. The new overloads get full parameter, return and exception docs in the same style as the existing ones, including the null-argument `ArgumentException`. The comment on the zero-based pointers remains accurate and needs no change.

A test should pin down several things. The null example above must now return a path rather than throw. A case-insensitive comparer over ["A", "b"] and ["a", "B"] must return a single `Snake` ending at i = 2, j = 2. The element-comparer overload and the key-plus-comparer overload must give the same path as the selector-only overload when passed `EqualityComparer.Default` explicitly. And the three-argument call with a `Func` must still bind to the selector overload, which confirms the Linq helper compiles and behaves as before.

@@ -7,6 +7,12 @@
     /// Implements the original O(ND) Diff algorithm Myers.
     /// This isn't really the appropiate place to describe this algorithm.
     /// See Myers' paper for a complete description.
+    /// <para>
+    /// Elements are matched through an <see cref="IEqualityComparer{T}"/>,
+    /// either on the elements themselves or on a key projected from them.
+    /// When no comparer is given, <see cref="EqualityComparer{T}.Default"/> is used,
+    /// which also treats two <c>null</c> elements or keys as equal.
+    /// </para>
     /// </summary>
     public class MyersDiff
     {
@@ -33,6 +39,9 @@
         /// <returns>
         /// A <see cref="PathNode"/> that represents the diff path.
         /// </returns>
+        /// <remarks>
+        /// Elements are compared with <see cref="EqualityComparer{T}.Default"/>.
+        /// </remarks>
         /// <exception cref="DifferentiationFailedException">
         /// if the two sequences are empty, no path is found between them.
         /// </exception>
@@ -41,7 +50,39 @@
         /// </exception>
         public static PathNode BuildPath<T>(IList<T> orig, IList<T> rev)
         {
-            return BuildPath(orig, rev, x => x);
+            return BuildPath(orig, rev, x => x, null);
+        }
+
+        /// <summary>
+        /// returns the result of a difference between the two sequences, as a
+        /// <see cref="PathNode" /> that is tied to both sequences, comparing the
+        /// elements with the given comparer.
+        /// </summary>
+        /// <example>
+        /// PathNode d = MyersDiff.BuildPath(this.original, this.revised, StringComparer.OrdinalIgnoreCase);
+        /// </example>
+        /// <param name="orig">
+        /// Original sequence with the changes specified below.
+        /// </param>
+        /// <param name="rev">
+        /// Revised sequence with changes.
+        /// </param>
+        /// <param name="comparer">
+        /// Comparer used to decide whether two elements match,
+        /// or <c>null</c> to use <see cref="EqualityComparer{T}.Default"/>.
+        /// </param>
+        /// <returns>
+        /// A <see cref="PathNode"/> that represents the diff path.
+        /// </returns>
+        /// <exception cref="DifferentiationFailedException">
+        /// if the two sequences are empty, no path is found between them.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// if one or both of the sequences is null.
+        /// </exception>
+        public static PathNode BuildPath<T>(IList<T> orig, IList<T> rev, IEqualityComparer<T> comparer)
+        {
+            return BuildPath(orig, rev, x => x, comparer);
         }
 
         /// <summary>
@@ -62,6 +103,9 @@
         /// <returns>A <c>PathNode</c> object that holds a path of changes
         /// from the orginal to the revised.
         /// </returns>
+        /// <remarks>
+        /// Keys are compared with <see cref="EqualityComparer{T}.Default"/>.
+        /// </remarks>
         /// <exception cref="DifferentiationFailedException">
         /// if the two sequences are empty, no path is found between them.
         /// </exception>
@@ -69,11 +113,50 @@
         /// if one or both of the parameters is null.
         /// </exception>
         public static PathNode BuildPath<T, TKey>(IList<T> orig, IList<T> rev, Func<T, TKey> keySelector)
+        {
+            return BuildPath(orig, rev, keySelector, null);
+        }
+
+        /// <summary>
+        /// returns the result of a difference between the two sequences, as a
+        /// <see cref="PathNode" /> that is tied to both sequences, matching
+        /// elements by the keys they project to under the given comparer.
+        /// </summary>
+        /// <example>
+        /// PathNode d = MyersDiff.BuildPath(this.original, this.revised, x => x.Name, StringComparer.Ordinal);
+        /// </example>
+        /// <param name="orig">
+        /// Original sequence with the changes specified below.
+        /// </param>
+        /// <param name="rev">
+        /// Revised sequence with changes.
+        /// </param>
+        /// <param name="keySelector">
+        /// Projects each element to the key that is compared.
+        /// </param>
+        /// <param name="comparer">
+        /// Comparer used to decide whether two keys match,
+        /// or <c>null</c> to use <see cref="EqualityComparer{T}.Default"/>.
+        /// </param>
+        /// <returns>A <c>PathNode</c> object that holds a path of changes
+        /// from the orginal to the revised.
+        /// </returns>
+        /// <exception cref="DifferentiationFailedException">
+        /// if the two sequences are empty, no path is found between them.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// if one or both of the sequences is null.
+        /// </exception>
+        public static PathNode BuildPath<T, TKey>(IList<T> orig, IList<T> rev, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer)
         {
             if (orig == null)
                 throw new ArgumentException("original sequence is null");
             if (rev == null)
                 throw new ArgumentException("revised sequence is null");
+
+            // fall back to the default equality of the key type, which is null-safe
+            if (comparer == null)
+                comparer = EqualityComparer<TKey>.Default;
 
             // these are local constants
             int N = orig.Count;
@@ -116,7 +199,7 @@
                     // orig and rev are zero-based
                     // but the algorithm is one-based
                     // so init the pointers to (-1, -1)
-                    while ((i < N) && (j < M) && keySelector(orig[i]).Equals(keySelector(rev[j])))
+                    while ((i < N) && (j < M) && comparer.Equals(keySelector(orig[i]), keySelector(rev[j])))
                     {
                         i++;
                         j++;
